An update event can carry very different facts, but its arguments do not say which. Either object may be null, although the documentation promises an object before and an object after the update, so a handler that trusts it can fail on a null. Two equal objects also arrive looking like a real change. Handlers should be able to ask the update arguments directly whether an object appeared, went away, really changed or stayed the same, and the documentation should admit missing objects. Raising the event, and the two objects it delivers, must behave exactly as today.

ObjectUpdatedEventArgs is a plain pair. Its constructor assigns oldObject to OldObject and newObject to NewObject, and does nothing else. The comment in the constructor admits both consequences: handlers can receive null in either property, and nothing compares the two values. The public documentation admits neither. The parameters are described as the object before the update and the object after the update, and the properties repeat that wording, so a handler author has every reason to dereference both.

The cause is that one event type covers several situations. SingleObjectComponent raises ObjectUpdated with an old and a new value, and I see no separate added or removed event among its uses of these arguments. A single value that is set for the first time or cleared therefore probably comes through as an update with one side null. That is legitimate input, and it is why the constructor is lenient. What is missing is the interpretation, which each handler now has to rebuild for itself, including the case where nothing differs.

Take a first update where oldObject is null and newObject is a model A. Today the handler gets OldObject as null and NewObject as A, and reading any member of OldObject throws a NullReferenceException. With the new lines the two properties hold the same values, but Kind returns Created, so the handler knows not to touch OldObject. Now take two separate instances A1 and A2 for which A1.Equals(A2) is true. Today they look like any other update unless the handler compares them itself. With the new lines Kind returns Unchanged, and if Equals returns false it returns Changed.

Rejecting null in the constructor would be the obvious alternative, but it would turn a probably normal first assignment into an exception at the point where the event is raised. Refusing equal objects has the same flaw: a component that announces a reload with identical content would suddenly fail. The arguments should describe what happened and leave the decision to the handler, so the constructor keeps accepting everything it accepts now and stores it untouched.

I prefer one enum value over a set of boolean properties because the four outcomes exclude each other. With separate flags a handler could check them in the wrong order or forget one, while a switch over ObjectUpdateKind reads as the full list. The enum sits beside the class and not inside it, since a type nested in a generic class would be a different type for every TModel, and shared handler code could not use it comfortably. Unchanged comes first, so the default value of the enum claims no change.

The comparison relies on what the type parameter already guarantees: TModel is constrained to IEquatable<TModel>, so OldObject.Equals(NewObject) uses the model's own idea of equality and needs no extra import. It is reached only after both null cases are settled. When OldObject is null the answer is Unchanged if NewObject is null too, and Created otherwise. When only NewObject is null the answer is Removed. The pair of two nulls is odd, but nothing forbids it today, and calling it Unchanged is the only honest answer.

I evaluate Kind when it is read and not in the constructor. Comparing a large model may cost something, and a faulty Equals could throw; neither should reach a component that merely raises the event, least of all when no handler asks. The price is that a model mutated after the event can give a different answer on a later read. That matches what the handler would see by looking at the two properties at that moment, and the property's summary says so. If a component edits a model in place and passes the same instance twice, there is no difference left to detect, and Unchanged is the expected result of any sane Equals.

One caller deserves a look. MultipleObjectsComponent.2 passes obj.Model first and oldObj second, which by the names appears to be the reverse of the constructor's parameter order. That still has to be checked there, and I do not compensate for it here. While both objects are present, swapping them does not alter Kind as long as Equals is symmetric; only Created and Removed depend on the order.

The constructor comment has to change, because its claim that nothing in the class compares the values becomes false. The parameter and property descriptions must mention null. Tests should pin down all five inputs: null with an object, an object with null, two nulls, two equal but distinct instances, and two differing ones. They should also check that OldObject and NewObject return the very references passed in, and that constructing the arguments does not call Equals on the model.

@@ -53,6 +53,32 @@
     }
 
     /// <summary>
+    /// Describes what an update did to an object
+    /// </summary>
+    public enum ObjectUpdateKind
+    {
+        /// <summary>
+        /// Both objects are equal, or both are missing
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// There was no object before the update
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Both objects exist and they are not equal
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// There is no object after the update
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// The event arguments for the events that are generated when an object is updated
     /// </summary>
     /// <typeparam name="TModel">The type of the updated object</typeparam>
@@ -62,26 +88,47 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectUpdatedEventArgs{TModel}"/> class.
         /// </summary>
-        /// <param name="oldObject">The object before the update</param>
-        /// <param name="newObject">The object after the update</param>
+        /// <param name="oldObject">The object before the update, or null if there was none</param>
+        /// <param name="newObject">The object after the update, or null if there is none</param>
         public ObjectUpdatedEventArgs(TModel oldObject, TModel newObject)
         {
             // Neither argument is checked here, unlike the added and removed event arguments, so
-            // handlers can receive null in either property. The two values are stored as given,
-            // and nothing in this class compares them, so the same reference or two equal objects
-            // are kept unchanged.
+            // handlers can receive null in either property. The two values are stored as given
+            // and are compared only when Kind is read, so raising the event never runs the
+            // Equals method of the model.
             OldObject = oldObject;
             NewObject = newObject;
         }
 
         /// <summary>
-        /// Gets the object before the update
+        /// Gets the object before the update, or null if there was none
         /// </summary>
         public TModel OldObject { get; }
 
         /// <summary>
-        /// Gets the object after the update
+        /// Gets the object after the update, or null if there is none
         /// </summary>
         public TModel NewObject { get; }
+
+        /// <summary>
+        /// Gets what the update did, judged from both objects as they are when this is read
+        /// </summary>
+        public ObjectUpdateKind Kind
+        {
+            get
+            {
+                if (OldObject == null)
+                {
+                    return NewObject == null ? ObjectUpdateKind.Unchanged : ObjectUpdateKind.Created;
+                }
+
+                if (NewObject == null)
+                {
+                    return ObjectUpdateKind.Removed;
+                }
+
+                return OldObject.Equals(NewObject) ? ObjectUpdateKind.Unchanged : ObjectUpdateKind.Changed;
+            }
+        }
     }
 }
